The deck-confirm countdown before a PvP match only works when the screen is opened once and never interrupted. If the view is deactivated midway the countdown dies and the automatic ready never goes out. If it is opened again, the earlier press still blocks ready, and old and new countdowns can overlap. It also follows game time, so it can lag behind the real wait.

Each opening should get its own countdown in real time, showing the full time at once, surviving deactivation, never showing less than zero, and ending when the view closes or the match starts.

The countdown on this screen is not cosmetic. When it runs out it presses ready on behalf of the player, so a countdown that stops, lags or runs twice affects whether the match can begin. The present code treats it as a single uninterrupted run of one coroutine, and the state around it is never tied to a particular opening of the view.

The first weakness is stated by the code's own comment in OpenView: the routine runs on this component and stops if the object is deactivated. OnEnable only hooks up the arena notifications, so nothing brings the countdown back. A player whose screen is hidden and shown again midway is left with a frozen label and no automatic ready.

The second weakness is reopening. I know that SearchPopup fetches this view through ContentsViewBase.GetView and then calls OpenView, so the same instance can probably be opened more than once. OpenView hides the hold collider again, but the flag that records a ready press is, by its own comment, never cleared. On a second opening both a click and the timer's automatic call would return early. The button probably also keeps its disabled look from the earlier press.

Reopening while the object stays active is worse, because a second UpdateLimitTimer starts next to the first and both share _startTime, _limitTime and _processTime. Take a limit of 30 seconds, with Time.time at 95 when it is reached. The first routine clears all three fields to 0 and breaks. The second then computes a time of 95 from a start of 0, puts "-95" on the label and divides by a limit of 0 for the bar. The StopCoroutine call at the end does not help: it is given a brand new enumerator, not the one that is running.

The third weakness is the clock. Time.time is game time, scaled by the time scale, and as far as I know it does not keep up while a mobile player is in the background. The opponent and the server are waiting in real time. Time.realtimeSinceStartup is the natural replacement, since it ignores the time scale and is meant to keep increasing while the player is paused. I prefer it to the system date, which the user can change.

My approach is to separate what the countdown is from what draws it. A small ReadyCountdown object holds a start moment and a limit, and answers every question from a clock value passed in. The view holds one of these per opening, and null means there is no countdown. The coroutine becomes a disposable drawer: if it dies, the countdown itself is still correct, and a new routine can pick it up at any moment.

A narrower fix would be to keep the three float fields and restart UpdateLimitTimer from OnEnable. That would still begin with its one-second wait and set _startTime afresh, so hiding and showing the screen would hand out the whole time again. Resetting the fields in OpenView alone would leave the overlapping routines in place. Keeping the enumerator in a field, so that StopCoroutine receives the one actually started, solves the overlap with an overload the code already uses.

The one-second pause before counting stays, but as part of the start moment instead of a wait inside the routine. Today the label during that second holds whatever was there before, because the limit is read only afterwards. With the new code OpenView draws the full time immediately, and elapsed time is held at 0 until the start moment passes. IsExpired also requires the start moment to have passed, so even a limit of 0 still gets its second.

An ordinary run should look the same. With a limit of 30 and 12.4 seconds counted, the present lines truncate to 12, fill the bar to (30 - 12) / 30 = 0.6 and show 18. The new methods give 12 elapsed, 18 remaining and a rate of 0.6. The bar still moves in whole-second steps, because the view redraws only when the remaining seconds differ from _drawnSeconds.

An interrupted run is where they differ. Say the game goes to the background after 10 counted seconds and comes back 25 seconds later. If Time.time has hardly moved, the present code resumes around 20 and keeps the match waiting. The new code sees 35 elapsed. The plain subtraction would give -5 and a negative fill, so the remaining seconds are held at 0 and the rate is clamped. The label shows 0, the bar is empty and ready is sent on that check.

The routine yields one frame before its first check. This matters when OnEnable restarts it after the limit has already passed: without the yield, the ready press would run inside the enabling callback, possibly while parts of the screen are still waking up. Yielding null also replaces the 0.05 second wait, which depends on the time scale and would stall if that were 0. The extra checks per second are trivial arithmetic.

The countdown also needs clear endings. CloseView drops it before calling the base, so enabling the object later cannot revive a countdown for a closed screen. The start notification, 6014, drops it before the scene change, so a late expiry cannot send ready into a match that has begun. On expiry the routine clears both fields itself and then calls OnClickReadyButton, whose flag still makes the call harmless if the player has already pressed.

Clearing the flag in OpenView changes the promise from one ready per instance to one ready per opening. I think that is the intended meaning, given that OpenView already resets the collider. It does mean that reopening the view during the same match could send a second request, and whether the server tolerates that still has to be checked. OpenView, CloseView and pvpEnemySimpleInfo keep their signatures, so LayoutRoot and SearchPopup can go on opening the view and setting the enemy info as they do.

A test can pin down ReadyCountdown without a scene, since it takes the clock as an argument. With a start of 100 and a limit of 30, a clock of 99.5 should give 30 remaining and not expired, 112.4 should give 18 and 0.6, 129.9 should give 1 and not expired, and 135 should give 0, an empty bar and expired. On the view itself, I would check that deactivating and reactivating midway keeps the original deadline, that a second opening can send ready again, and that closing prevents any automatic ready.

@@ -5,7 +5,8 @@
  * countdown running out, locks the screen and sends one READY request to the arena server. While
  * the component is enabled it receives arena notifications, and the start notification switches to
  * the in-game PvP scene. The escape key is intercepted so it closes popups instead of leaving this
- * screen.
+ * screen. Each opening has its own countdown, measured on the real clock, which goes on counting
+ * while the object is deactivated and ends when the view closes or the match starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,42 @@
             MapInfo = 16,
         }
 
+        /// <summary>
+        /// The time left to confirm the deck, from a start moment and a limit in seconds. Every
+        /// question takes the current clock value, so a long gap between two calls does no harm.
+        /// </summary>
+        public sealed class ReadyCountdown
+        {
+            private readonly float _startTime;
+            private readonly float _limitTime;
+
+            public ReadyCountdown(float startTime, float limitTime)
+            {
+                _startTime = startTime;
+                _limitTime = limitTime;
+            }
+
+            public int GetElapsedSeconds(float now)
+            {
+                return Mathf.Max(0, (int)(now - _startTime));
+            }
+
+            public int GetRemainingSeconds(float now)
+            {
+                return Mathf.Max(0, (int)_limitTime - GetElapsedSeconds(now));
+            }
+
+            public float GetRemainingRate(float now)
+            {
+                return _limitTime > 0 ? Mathf.Clamp01((_limitTime - GetElapsedSeconds(now)) / _limitTime) : 0f;
+            }
+
+            public bool IsExpired(float now)
+            {
+                return now >= _startTime && GetElapsedSeconds(now) >= _limitTime;
+            }
+        }
+
         private UISprite _enemyBackground;
         private CreatureDeck _myDeckViewPage;
         private Transform _myDeckViewTrs;
@@ -48,13 +85,18 @@
         private PvpEnemySimpleInfo _pvpEnemySimpleInfo;
 
         /// <summary>
-        /// Timer state is written by UpdateLimitTimer. The start is Time.time when counting begins,
-        /// the limit is the allowed seconds, and the process time is the whole seconds elapsed as
-        /// last drawn.
-        /// </summary>
-        private float _startTime;
-        private float _limitTime;
-        private float _processTime;
+        /// Seconds the full time stays on screen before counting begins.
+        /// </summary>
+        private const float CountdownHoldTime = 1f;
+
+        /// <summary>
+        /// The countdown of the current opening, or null when there is none. The routine that draws
+        /// it is kept so that it can be stopped, and the drawn seconds are the remaining whole
+        /// seconds last put on screen.
+        /// </summary>
+        private ReadyCountdown _countdown;
+        private IEnumerator _countdownRoutine;
+        private int _drawnSeconds;
 
         public PvpEnemySimpleInfo pvpEnemySimpleInfo
         {
@@ -103,6 +145,8 @@
 
         public override void CloseView()
         {
+            // A closed view must not send ready on its own, nor resume counting when enabled.
+            StopCountdown();
             base.CloseView();
         }
 
@@ -120,7 +164,10 @@
             int mapImageIndex = Util.GetRandomValue(1, 5);
             _enemyBackground.spriteName = string.Format("img_deck_{0:D2}", mapImageIndex);
 
-            // The hold collider stays hidden until ready is pressed.
+            // The same instance can be opened again, so the ready press of an earlier opening is
+            // undone here. The hold collider stays hidden until ready is pressed.
+            _isClickReadyButton = false;
+            _readyButton.SetState(UIButtonColor.State.Normal, true);
             _holdCollider.SetActive(false);
 
             // A new deck panel is attached each time the view opens, parented under the
@@ -132,15 +179,15 @@
             _mapImage.spriteName = TableDungeon.GetFieldIllustImg(StorageDungeon.instance.currentDungeonNo);
             _mapInfo.text = TableDungeon.GetDungeonDescription(StorageDungeon.instance.currentDungeonNo);
 
-            // The countdown runs on this component, so it stops if the object is deactivated.
-            StartCoroutine(UpdateLimitTimer());
+            // Deactivating the object stops only the drawing. OnEnable picks the countdown up again.
+            StartCountdown();
         }
         #endregion
 
         #region ### UI Event ###
         /// <summary>
-        /// This flag is set on the first press and never cleared here, so ready is sent at most
-        /// once per instance. Later clicks, and the timer's automatic call, return early.
+        /// This flag is set on the first press and cleared by OpenView, so ready is sent at most
+        /// once per opening. Later clicks, and the countdown's automatic call, return early.
         /// </summary>
         bool _isClickReadyButton = false;
         private void OnClickReadyButton()
@@ -201,6 +248,12 @@
         public void OnEnable()
         {
             NetSingleton<ArenaNetHandler_Clone>.instance.SetNotifyDelegate(OnNotifyDelegate);
+
+            // Deactivation killed the drawing routine, but the countdown itself is still valid.
+            if (_countdown != null)
+            {
+                RunCountdownRoutine();
+            }
         }
 
         public void OnDisable()
@@ -210,45 +263,73 @@
         #endregion
 
         #region Private Methods
-        private IEnumerator UpdateLimitTimer()
-        {
-            // The countdown waits one second before reading the limit and showing the first value.
-            yield return new WaitForSeconds(1);
-
-            _limitTime = TableInitData.GetBattleReadyTime(1);
-            _limitTimeLabel.text = ((int)_limitTime).ToString();
-
-            _startTime = Time.time;
-
-            // The loop polls every 0.05 seconds but redraws only when the whole-second count
-            // changes. For example, with a 30 second limit at 12.4 s elapsed, the count is 12, the
-            // bar fill is (30 - 12) / 30 = 0.6 and the label shows 18.
-            while (true)
-            {
-                int time = (int)(Time.time - _startTime);
-                if (_processTime != time)
+        /// <summary>
+        /// Replaces any earlier countdown with a fresh one and shows the full time at once.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            float now = Time.realtimeSinceStartup;
+            _countdown = new ReadyCountdown(now + CountdownHoldTime, TableInitData.GetBattleReadyTime(1));
+            DrawCountdown(now);
+            RunCountdownRoutine();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+            }
+            _countdownRoutine = null;
+            _countdown = null;
+        }
+
+        /// <summary>
+        /// Starts drawing the current countdown. A routine that is still held is stopped first, so
+        /// two of them never run side by side.
+        /// </summary>
+        private void RunCountdownRoutine()
+        {
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+            }
+            _countdownRoutine = UpdateCountdown();
+            StartCoroutine(_countdownRoutine);
+        }
+
+        // For example, with a 30 second limit at 12.4 s elapsed, the count is 12, the bar fill is
+        // (30 - 12) / 30 = 0.6 and the label shows 18.
+        private void DrawCountdown(float now)
+        {
+            _drawnSeconds = _countdown.GetRemainingSeconds(now);
+            _limitTimeProgress.fillAmount = _countdown.GetRemainingRate(now);
+            _limitTimeLabel.text = _drawnSeconds.ToString();
+        }
+
+        private IEnumerator UpdateCountdown()
+        {
+            float now;
+            do
+            {
+                // Waiting a frame first keeps an overdue ready from being sent inside OnEnable.
+                yield return null;
+
+                now = Time.realtimeSinceStartup;
+                if (_countdown.GetRemainingSeconds(now) != _drawnSeconds)
                 {
-                    _processTime = time;
-
-                    _limitTimeProgress.fillAmount = (_limitTime - _processTime) / (_limitTime);
-                    _limitTimeLabel.text = ((int)(_limitTime) - (int)(_processTime)).ToString();
+                    DrawCountdown(now);
                 }
-
-                // When the elapsed seconds reach the ready time, the timer fields are cleared and
-                // ready is sent as if pressed. If the player already pressed, the guard in
-                // OnClickReadyButton makes this call do nothing.
-                if (_processTime >= TableInitData.GetBattleReadyTime(1))
-                {
-                    _startTime = 0;
-                    _limitTime = 0;
-                    _processTime = 0;
-                    OnClickReadyButton();
-                    break;
-                }
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            StopCoroutine(UpdateLimitTimer());
+            }
+            while (!_countdown.IsExpired(now));
+
+            // Ready is sent as if pressed. If the player already pressed, the guard in
+            // OnClickReadyButton makes this call do nothing.
+            _countdownRoutine = null;
+            _countdown = null;
+            OnClickReadyButton();
         }
         #endregion
 
@@ -270,6 +351,8 @@
                     {
                         // 화면 잠금 처리
                         _backController.isNotBackKey = false;
+                        // The match has begun, so a late expiry must not send ready any more.
+                        StopCountdown();
                         // Scene 전환: 4. 작전창 - PVP
                         SceneChanger.ChangeScene(SceneList.InGamePvP);
                     }
